The dodge and catch tests repeat the same setup and waiting steps in several places. Loading a scene and switching off its dropper, waiting for the end panel, dropping a hat and waiting for the stack count, stepping one frame with "wait 0.04", and checking that a set of children is switched off are each written out by hand, and the frame arithmetic is explained more than once. I want each of these steps written once so the tests read as what they check. Every existing assertion must stay, with the same bounds and frame budgets.

Each test follows the same pattern. It loads a scene with Load, often switches off the scene's dropper, runs frames with Do and Until, and then asserts on texts, saved bests, Time.timeScale or the pool. That setup and waiting is copied into each test rather than shared. The dodge test and the pool test both open with Load followed by Find of the dropper and SetActive(false). The catch test does the same but keeps the dropper object so it can switch it back on later. The wording differs slightly between them, but the intent is the same each time: load the scene and let only the test's own hats fall.

The most repetition is in the catch test. It drops "Hat 1" at x 0, waits up to two seconds for stack.i to reach 1, then does the same at y 2 waiting for 2, and then drops "RedHat" at y 3 waiting for 0. Each catch is a pair of calls, a Drop with x fixed at 0 and an Until on stack.i with a budget of 2. What varies between the three is the prefab, the height and the expected count. That is clearer as one helper taking those three values, so each catch becomes one readable line.

Waiting one frame is also repeated. "wait 0.04" appears in the catch test, the pool test and the ratings test. The explanation that 0.04 s is a little more than one 1/30 s frame is written out in the catch test and implied by the comments in the other two. A small NextFrame helper holds that number and its explanation once. The comments at each call site then only need to say why the test waits a frame: the wiped hats turn off a frame later, the pooled object turns off a frame later, and the rating word updates a frame after the clock is set to 0.

The end-of-round wait, Until(() => Find("Panel_End") != null, n), appears in the dodge test with 2 and in the catch test with 16. I am moving it into UntilRoundEnds(int seconds). The comment that Until counts seconds * 30 frames moves to the helper. The dodge call site keeps the specific budget, so its comment still says the hit has at most 60 frames to end the round, because UntilRoundEnds(2) still passes 2 to Until. I am using int for the parameter because every call passes a whole number literal, and an int converts implicitly whether Until takes int or float.

The check that children are switched off appears twice in different forms. The catch test asserts GetChild(0) and GetChild(1) of hatPlace one by one, and then loops over every child of the dropper. I am folding both into AssertChildrenOff(Transform parent, int count), which asserts children 0 to count-1. For the hat place I pass 2, which checks exactly the two children checked today. I do not pass childCount there, because hatPlace probably holds more slots than the two hats the test stacks, and requiring all of them to be off would be a new, stricter check the test does not make today. For the dropper I pass dropper.transform.childCount, which is exactly what the loop iterates over now.

The pause test looks up Find("Player").GetComponent<B_AddHat>() inline, and the catch test does the same lookup into its local stack. A Stack() helper replaces both lookups. The local variable in the catch test stays named stack, since the helper name differs in case and the local is used across many lines.

I also considered a helper for pressing a Canvas button and then waiting 0.1. That pair appears only twice, after Again and after Again_2. Stop, jixu and Back are pressed without that wait, and Back is followed by an immediate check of loadedLevelName that would break if a wait were added. Adding the helper would mean two ways of pressing a button side by side, so I am leaving the Do("press Canvas …") calls as they are.

Another option was a per-scene helper such as LoadCatchScene() that hard-codes "21_2B" and "B_DropHat". The dodge scene uses a different dropper name, "DropHat", so a per-scene helper would need a second copy for "11_putong". LoadWithoutDropper(scene, dropperName) covers both scenes with one body and returns the dropper, which the catch test needs in order to switch it back on. The dodge and pool tests ignore the return value. The pause and ratings tests keep calling Load directly, because they want the dropper running.

Here is one example worked through. In the catch test, CatchHat(stack, "Hat 1", 2, 2) calls Drop("Hat 1", 0, 2) and then Until(() => stack.i == 2, 2), the same two calls as the present code. The position assertion on GetChild(1) still follows, so the stack still has to put the second hat at (0, -0.5, 0). For the red hat, CatchHat(stack, "RedHat", 3, 0) is Drop("RedHat", 0, 3) followed by waiting for stack.i == 0, as before.

A second example is the dodge test. LoadWithoutDropper("11_putong", "DropHat") runs Load("11_putong") and then Find("DropHat").SetActive(false). UntilRoundEnds(2) becomes Until(() => Find("Panel_End") != null, 2), which is 60 frames under the stated seconds * 30 rule, unchanged. The position bound check, the sprite name, timeScale, the score and best texts, and the Again sequence all stay exactly as they are.

Some edge cases matter. The lambda inside CatchHat captures the stack parameter and expected, and it is evaluated by Until within the same call, so there is no lifetime issue. Drop already receives a float x from the player's position elsewhere, so passing 0 and a float y keeps the calls compatible with however Play declares it. The helpers are private static members of the test class and use the static import of Play, so Load, Find, Drop, Do and Until resolve exactly as they do in the tests. xunit ignores private non-Fact methods, so the helpers add no tests.

Every assertion keeps its meaning. The two hatPlace children are still asserted off. Every dropper child is still asserted off. The frame budgets of 2 and 16 seconds and the 0.04 s and 0.1 s waits are the same numbers passed to the same Play calls. No check is dropped or loosened, and the comments I touch are updated so they stay accurate next to the helpers.

The tests themselves serve as verification. After the change, all five Facts should pass or fail exactly as they do now, since each helper expands to the calls it replaces. The one behaviour to keep watching is the hat-place check: it must stay limited to the two stacked hats and not grow to every child of hatPlace.

@@ -13,8 +13,7 @@
     [Fact]
     public void DodgeMovesWithinTheBoundAndAHitEndsTheRound()
     {
-        Load("11_putong");
-        Find("DropHat").SetActive(false);
+        LoadWithoutDropper("11_putong", "DropHat");
         GameObject player = Find("Player");
         Do("key RightArrow 1");
         // The player must stop near the bound of 6.5 but may end up to 10/30, about 0.33 units,
@@ -22,8 +21,8 @@
         Assert.InRange(player.transform.position.x, 6.5f, 6.5f + 10 / 30f);
         // The hat starts at the player's own x, so it falls straight onto the player.
         Drop("Hat", player.transform.position.x, -2.2f);
-        // Until counts seconds * 30 frames, so the hit has at most 60 frames to end the round.
-        Until(() => Find("Panel_End") != null, 2);
+        // The hit has at most 2 seconds, that is 60 frames, to end the round.
+        UntilRoundEnds(2);
         Assert.Null(player.GetComponent<pt_AndroidPlayMove>());
         Assert.Equal("shibai", player.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0, Time.timeScale);
@@ -45,37 +44,27 @@
     [Fact]
     public void CaughtHatsStackARedOneWipesThemAndTheCountdownEndsTheRound()
     {
-        Load("21_2B");
-        GameObject dropper = Find("B_DropHat");
-        dropper.SetActive(false);
-        B_AddHat stack = Find("Player").GetComponent<B_AddHat>();
-        Drop("Hat 1", 0, 0);
-        Until(() => stack.i == 1, 2);
-        Drop("Hat 1", 0, 2);
-        Until(() => stack.i == 2, 2);
+        GameObject dropper = LoadWithoutDropper("21_2B", "B_DropHat");
+        B_AddHat stack = Stack();
+        CatchHat(stack, "Hat 1", 0, 1);
+        CatchHat(stack, "Hat 1", 2, 2);
         // Assert.Equal goes through Vector3.Equals, so any position within the 1e-5 tolerance
         // passes.
         Assert.Equal(new Vector3(0, -0.5f, 0), stack.hatPlace.transform.GetChild(1).position);
-        Drop("RedHat", 0, 3);
-        Until(() => stack.i == 0, 2);
-        // The wiped hats turn off only after a frame, so the check waits 0.04 s, a little more
-        // than one 1/30 s frame.
-        Do("wait 0.04");
-        Assert.False(stack.hatPlace.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(stack.hatPlace.transform.GetChild(1).gameObject.activeSelf);
+        CatchHat(stack, "RedHat", 3, 0);
+        // The wiped hats turn off only after a frame.
+        NextFrame();
+        AssertChildrenOff(stack.hatPlace.transform, 2);
         dropper.SetActive(true);
         // The clock reads 14 right after a restart (see the pause test), so 16 seconds leaves room
         // for the countdown to run out.
-        Until(() => Find("Panel_End") != null, 16);
+        UntilRoundEnds(16);
         Do("wait 0.1");
         Assert.Equal("数量：" + stack.i, Text("Count"));
         // Load cleared the saved scores, so the stored best can only be this round's count.
         Assert.Equal(stack.i, PlayerPrefs.GetFloat("MaxScore_b"));
         Assert.Equal("最高分：" + stack.i, Text("MaxScore"));
-        for (int j = 0; j < dropper.transform.childCount; j++)
-        {
-            Assert.False(dropper.transform.GetChild(j).gameObject.activeSelf);
-        }
+        AssertChildrenOff(dropper.transform, dropper.transform.childCount);
     }
 
     [Fact]
@@ -97,7 +86,7 @@
         Do("wait 0.1");
         // Again_2 puts the countdown back to 14 and empties the stack.
         Assert.Equal("14", Text("Time"));
-        Assert.Equal(0, Find("Player").GetComponent<B_AddHat>().i);
+        Assert.Equal(0, Stack().i);
         Do("press Canvas Back");
         // Back first opens the loader scene "test", which then reaches "01" within 30 frames.
         Assert.Equal("test", Application.loadedLevelName);
@@ -107,12 +96,11 @@
     [Fact]
     public void PoolReusesAReturnedObjectOfTheSamePrefabOnly()
     {
-        Load("21_2B");
-        Find("B_DropHat").SetActive(false);
+        LoadWithoutDropper("21_2B", "B_DropHat");
         GameObject hat = Pool.Instance.MakeCoin("Hat 1");
         // Even with a delay of 0, the pooled object turns off only after a frame has run.
         Pool.Instance.DestroyObj(hat, 0);
-        Do("wait 0.04");
+        NextFrame();
         Assert.False(hat.activeSelf);
         // A returned object serves only requests for its own prefab: "RedHat" gets a different
         // object, and "Hat 1" gets the same one back.
@@ -133,8 +121,52 @@
             // After each count is set and the clock put at 0, one frame later the rating word must
             // match that count; 2, 3, 9 and 15 give the four words in order.
             score.b_UI.myTime = 0;
-            Do("wait 0.04");
+            NextFrame();
             Assert.Equal(words[k], score.word.text);
         }
     }
+
+    // Loads a scene and switches off its dropper, so that only the hats a test drops itself fall.
+    private static GameObject LoadWithoutDropper(string scene, string dropperName)
+    {
+        Load(scene);
+        GameObject dropper = Find(dropperName);
+        dropper.SetActive(false);
+        return dropper;
+    }
+
+    private static B_AddHat Stack()
+    {
+        return Find("Player").GetComponent<B_AddHat>();
+    }
+
+    // Drops a hat at x 0 from the given height and gives the stack at most 2 seconds to reach the
+    // expected count.
+    private static void CatchHat(B_AddHat stack, string prefab, float y, int expected)
+    {
+        Drop(prefab, 0, y);
+        Until(() => stack.i == expected, 2);
+    }
+
+    // Until counts seconds * 30 frames.
+    private static void UntilRoundEnds(int seconds)
+    {
+        Until(() => Find("Panel_End") != null, seconds);
+    }
+
+    // Waits 0.04 s, a little more than one 1/30 s frame, so that what the game code defers by a
+    // frame has happened.
+    private static void NextFrame()
+    {
+        Do("wait 0.04");
+    }
+
+    // Asserts that the first count children of parent are switched off.
+    private static void AssertChildrenOff(Transform parent, int count)
+    {
+        for (int j = 0; j < count; j++)
+        {
+            Assert.False(parent.GetChild(j).gameObject.activeSelf);
+        }
+    }
 }
